The submit test only checks suppliers picked in the search dialog, so nothing shows that a vendor ID typed into the grid reaches the process run as its VendorNum. A rejected ID is not shown to leave the run's list alone. A cancelled search is not shown to keep the earlier pick for submission. Add cases for these, so the run receives exactly the suppliers the grid shows.

The typed vendor ID fact checks only the screen. Typing "evans" into the new row keeps the text as typed and fills Name and VendorNum 105 from EVANS. Typing "NOPE" over row 0 is rejected and leaves ACME. The submit fact checks something else: after picks 0 and 1 in the dialog, the newest row in ErpServer.Runs holds "2025" and "101~102". Nothing joins the two. The run might never see a typed row's VendorNum, or it might pick up a stale or empty value for a row whose typed ID was rejected, and no fact would notice.

I want a fact that drives the screen the way a user mixing both paths would. It calls Enter("2025", "NEC"), then PickSuppliers(0) for ACME. Next it types "evans" into row -1 and tries "NOPE" on row 0, then clicks btnSubmit. The grid then shows ACME and evans, so the run's SupplierList should be "101~105". If the rejected NOPE had touched row 0's VendorNum, or the typed row's number were missing, the string would differ. I take the run count before the click. I assert that exactly one row is added and read that row by index. The file's comment says earlier facts leave rows behind, so the newest row read by count is the reliable one. This mirrors how the agent fact reads its task row. I also check TaxYear "2025" so the year from Enter is seen reaching the run. I do not assert a form type column on Runs, because I have not confirmed that the run table carries one.

The existing submit fact gets a smaller sharpening. The supplier search fact shows that cancelling the dialog leaves the grid as the last pick left it, but only for the grid. Submitting is what a user cares about. So after PickSuppliers(0, 1) the fact opens the search again and cancels it through Screen.Answer. This is the same call the search fact already uses. The assertions stay as they are: "2025" and "101~102". If cancelling cleared or replaced the VendorNums behind the grid, the run would no longer get "101~102". I update the comment above the pick so it states why the cancel is there.

I put the new fact right after the typed vendor ID fact rather than folding it into that fact. That fact ends by asserting that only the screen is open. Adding a submit there would mix in a second concern, and a failure would be harder to read. Each fact opens its own Screen in a using block. The new one needs no cleanup beyond what Dispose already does. No dialog should appear, and a leftover Message window would fail it there anyway.

I call only helpers the file already uses the same way: Enter, PickSuppliers, TypeVendorID, Click, Screen.Answer and ErpServer.Runs. No new import is needed, because DataRow already comes from System.Data.

@@ -96,14 +96,37 @@
         }
 
         [Fact]
+        public void Submit_UsesTypedVendorIDsVendorNum_RejectedIDChangesNothing()
+        {
+            using (Screen screen = new Screen())
+            {
+                screen.Enter("2025", "NEC");
+                screen.PickSuppliers(0);
+                // The typed evans fills VendorNum 105 from EVANS, and the rejected NOPE leaves
+                // row 0 as ACME, so the run receives 101~105 although the grid keeps evans as typed.
+                screen.TypeVendorID(-1, "evans");
+                screen.TypeVendorID(0, "NOPE");
+                int runs = ErpServer.Runs.Rows.Count;
+                screen.Click("btnSubmit");
+                // One click adds exactly one run, found at the count taken before the click.
+                Assert.Equal(runs + 1, ErpServer.Runs.Rows.Count);
+                DataRow run = ErpServer.Runs.Rows[runs];
+                Assert.Equal("2025", run["TaxYear"]);
+                Assert.Equal("101~105", run["SupplierList"]);
+            }
+        }
+
+        [Fact]
         public void Submit_RunsTheProcessOnTheGridsVendorNums()
         {
             using (Screen screen = new Screen())
             {
                 screen.Find<TextBox>("enuYear").Text = "2025";
                 // Picks 0 and 1 are ACME and BAKER; the run receives their VendorNums joined with
-                // a tilde, 101~102, not their IDs.
+                // a tilde, 101~102, not their IDs. Cancelling a later search leaves that pick in
+                // place, so the run still receives it.
                 screen.PickSuppliers(0, 1);
+                Screen.Answer(() => screen.Click("btnSupplierSearch"), dialog => dialog.CancelButton.PerformClick());
                 screen.Click("btnSubmit");
                 DataRow run = ErpServer.Runs.Rows[ErpServer.Runs.Rows.Count - 1];
                 Assert.Equal("2025", run["TaxYear"]);
